Points can be snapped onto the navigation mesh, or to its nearest edge, only as if everyone could walk everywhere. An agent barred from some areas, or of another agent type, can be handed a spot it cannot reach or stand on, and the call still reports success. Let callers snap a point for a particular agent, for both the nearest mesh point and the nearest edge, respecting that agent's type and allowed areas. When nothing suits the agent, report false and give back the point itself, as today. Existing calls must keep their results.

Both snapping methods ask the navigation mesh the same broad question. NavMeshSafe calls NavMesh.SamplePosition with NavMesh.AllAreas, and NavMeshClosestEdge calls NavMesh.FindClosestEdge with the same mask. Neither takes anything that says who the point is for, so a caller has no way to narrow the search. The true that comes back means only that some piece of mesh is near, not that the character about to be sent there can use it.

This matters because a NavMeshAgent carries its own areaMask and agentTypeID. An agent kept out of water, say, can get a snapped point in the water with a success flag attached. The caller then probably sets it as a destination and ends up with a partial path or an agent that stops short. The agent type is a second gap: the present calls pass only an area mask, so nothing in them tells Unity which type's mesh is meant. Which mesh it then picks is the engine's choice, probably the default type's, and that may not fit a larger or smaller agent.

Take a point at (10, 0, 4), with the nearest water mesh at (10, 0, 4.5) and the nearest dry mesh at (12, 0, 4), and an agent whose mask leaves water out. With a maxDistance of 3, the present NavMeshSafe returns true and (10, 0, 4.5), which that agent cannot enter. Asked on behalf of the agent, the new overload returns true and (12, 0, 4), assuming the dry mesh belongs to its type. With a maxDistance of 1, the present method still returns true with the water point, while the agent overload returns false and hands back (10, 0, 4), because the dry mesh is 2 away.

The smallest option would be an int area mask as an extra parameter, since both calls already pass one. I decide against it because it settles only half of the question: a caller could pass the agent's mask and still sample the mesh of another type. Unity offers overloads of both queries that take a NavMeshQueryFilter, which holds the agent type and the area mask together, and that is exactly the pair I need.

I could also let callers pass the filter themselves. That is more general, but every caller would then copy the same two properties off the agent, and forgetting agentTypeID would silently bring the type problem back. Taking the NavMeshAgent keeps the call short and hard to get wrong. The filter is built in one private helper, FilterOf, so both queries read the agent in the same way. I leave area costs out of it, as a nearest-point search is about distance and not about the price of a path.

Four methods would otherwise repeat the same ending: on a hit, give hit.position and true; on a miss, give the original position and false. That rule is part of what callers rely on, so I want it stated once. A small private helper, HitOrPoint, takes the outcome of the query and sets result accordingly, and the two present methods go through it as well. For them the query, its arguments and both outcomes stay as they are, since the conditional picks the same values that the two branches assign now.

Compatibility is simple with overloads. The present signatures stay untouched, and the agent comes as the first argument after the point, so a call with a distance and an out variable, or with an out variable alone, still binds to the method it binds to today. An optional parameter would have worked for ordinary calls too, but it would change the signature itself, which could disturb a method used as a delegate.

A few edge cases deserve thought. An agent whose mask is 0 allows no area, so the query should find nothing and the point should come back with false. A null agent fails with an exception when its properties are read, which suits me: quietly falling back to all areas would bring back the very problem being solved. For edges, a border between an allowed and a barred area probably counts as an edge under a restricted mask, which is the useful reading for an agent, but that is engine behaviour and has to be checked in a scene.

The documentation has to follow. The summaries of the present methods do not say that the area is ignored, and next to an agent overload that silence would mislead, so each gets a short remark. The class summary also mentions that snapping can be done for a given agent.

A play mode test should build a small mesh with two areas and pin down the example above: the plain call lands on the nearer, barred area, the agent call lands on the farther, allowed one, and a short maxDistance yields false with the point unchanged. A similar pair for the edge query, plus an agent of a second type with no mesh baked for it, would cover the rest.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves between the ground plane (x, z of the world) and 2D vectors, distances on the ground, and
-/// snapping points onto the navigation mesh.
+/// snapping points onto the navigation mesh, in general or for a given agent.
 /// </summary>
 public static class VectorExtensions
 {
@@ -74,35 +74,62 @@
 
 	/// <summary>
 	/// The nearest point of the navigation mesh within maxDistance; false (and the point itself)
-	/// when there is none.
+	/// when there is none. Any area will do, whoever is to walk there.
 	/// </summary>
 	public static bool NavMeshSafe(this Vector3 position, float maxDistance, out Vector3 result)
 	{
 		NavMeshHit hit;
-		if (NavMesh.SamplePosition(position, out hit, maxDistance, NavMesh.AllAreas))
-		{
-			result = hit.position;
-			return true;
-		}
+		bool found = NavMesh.SamplePosition(position, out hit, maxDistance, NavMesh.AllAreas);
+		return HitOrPoint(found, hit, position, out result);
+	}
 
-		result = position;
-		return false;
+	/// <summary>
+	/// The nearest point within maxDistance on the navigation mesh of the agent's type, in the areas
+	/// the agent may walk; false (and the point itself) when there is none.
+	/// </summary>
+	public static bool NavMeshSafe(this Vector3 position, NavMeshAgent agent, float maxDistance, out Vector3 result)
+	{
+		NavMeshHit hit;
+		bool found = NavMesh.SamplePosition(position, out hit, maxDistance, FilterOf(agent));
+		return HitOrPoint(found, hit, position, out result);
 	}
 
 	/// <summary>
 	/// The nearest edge point of the navigation mesh; false (and the point itself) when there is
-	/// none.
+	/// none. All areas are taken together, whoever is to walk there.
 	/// </summary>
 	public static bool NavMeshClosestEdge(this Vector3 position, out Vector3 result)
 	{
 		NavMeshHit hit;
-		if (NavMesh.FindClosestEdge(position, out hit, NavMesh.AllAreas))
-		{
-			result = hit.position;
-			return true;
-		}
+		bool found = NavMesh.FindClosestEdge(position, out hit, NavMesh.AllAreas);
+		return HitOrPoint(found, hit, position, out result);
+	}
 
-		result = position;
-		return false;
+	/// <summary>
+	/// The nearest edge point on the navigation mesh of the agent's type, in the areas the agent may
+	/// walk; false (and the point itself) when there is none.
+	/// </summary>
+	public static bool NavMeshClosestEdge(this Vector3 position, NavMeshAgent agent, out Vector3 result)
+	{
+		NavMeshHit hit;
+		bool found = NavMesh.FindClosestEdge(position, out hit, FilterOf(agent));
+		return HitOrPoint(found, hit, position, out result);
+	}
+
+	/// <summary>
+	/// The place of the hit when the query found one, otherwise the point that was asked about.
+	/// </summary>
+	private static bool HitOrPoint(bool found, NavMeshHit hit, Vector3 position, out Vector3 result)
+	{
+		result = found ? hit.position : position;
+		return found;
+	}
+
+	/// <summary>
+	/// Limits a query to the agent's type and the areas it may walk.
+	/// </summary>
+	private static NavMeshQueryFilter FilterOf(NavMeshAgent agent)
+	{
+		return new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
 	}
 }
